The camera answers to only one key per direction, and the height and rotation defaults are letters whose position depends on the keyboard layout. Players should also be able to steer with keys that sit in the same place everywhere: arrows for movement, Page Up and Page Down for height, Home and End for rotating left and right. These should be configurable, and the existing keys must behave as they do today.

Each direction is polled through exactly one KeyCode: Update asks Input.GetKey for forward, then backward, and likewise for the left/right, up/down and rotateLeft/rotateRight pairs. If neither key of a pair is down, the axis goes to zero. Height defaults to Y and X and rotation to the left to Q. Where those letters sit depends on the layout: Y and X are close together on a QWERTZ board and far apart on a QWERTY one. A player whose layout does not suit them has no fallback. The game scene attaches this component with AddComponent, so the field initialisers are probably what players actually get, and a useful second binding has to come with working defaults.

I want a second public KeyCode for each of the eight directions, checked next to the first one in the same condition. Turning the existing fields into arrays would also allow several keys, but it would change the type of public fields that other code or saved scenes may rely on. Unity's named input axes would tie the feature to project settings, while everything here is bound by KeyCode. Extending the conditions with a logical or leaves the ramp arithmetic inside each branch untouched, and that arithmetic is the part worth protecting.

Take height at 0 and a frame of 0.02 seconds with the default acceleration of 30, so cameraSpeed is 0.6. With only Page Up held, the present conditions both fail and height stays 0. With the second binding, the up branch runs and height becomes 0.6, then 1.2 on the next such frame, just as it does for Y. If height is 30 and the player moves from Y to Page Down, today it falls to 0. With the new binding Mathf.Min first brings it to 0 and the subtraction leaves -0.6, the same restart that X gives.

Combinations need some care. Holding Y and Page Up together must not double the speed; since both sit in one condition, cameraSpeed is added once. Letting go of Y while Page Up is still down keeps the branch true, so the ramp carries on without dropping to zero. For opposite directions the first test in each pair already wins, so Y with X goes up, and Y with Page Down will go up too. The order of the tests therefore has to stay as it is. Frames in which none of the new keys is pressed take the same branches as before.

The one visible side effect is that eight keys which do nothing in these conditions now move the camera. Whether another part of the game already listens to the arrows, Home or End still has to be checked; if so, the new public fields allow rebinding. A test should pin down that each second key drives its axis with the same sign as the first, that a held pair ramps at single speed, that handing over between the two keys does not reset the ramp, and that the first direction still wins across mixed bindings.

@@ -19,6 +19,17 @@
     public KeyCode down = KeyCode.X;
     public KeyCode rotateLeft = KeyCode.Q;
     public KeyCode rotateRight = KeyCode.E;
+
+    // Second key for each direction; either key of a direction drives its axis. The defaults do
+    // not depend on the keyboard layout.
+    public KeyCode altForward = KeyCode.UpArrow;
+    public KeyCode altBackward = KeyCode.DownArrow;
+    public KeyCode altLeft = KeyCode.LeftArrow;
+    public KeyCode altRight = KeyCode.RightArrow;
+    public KeyCode altUp = KeyCode.PageUp;
+    public KeyCode altDown = KeyCode.PageDown;
+    public KeyCode altRotateLeft = KeyCode.Home;
+    public KeyCode altRotateRight = KeyCode.End;
 
     private Vector2 movement;
     private float height;
@@ -66,46 +77,46 @@
         // With the defaults of 30 and a 0.02 s frame this adds 0.6 per frame, so an axis reaches
         // the cap of 60 after 100 frames, about 2 seconds.
         float cameraSpeed = keyAcceleration * Time.deltaTime;
-        if (Input.GetKey(forward)) {
+        if (Input.GetKey(forward) || Input.GetKey(altForward)) {
             // Forward makes movement.y negative; CameraControl negates its input, so this becomes
             // positive acceleration along the heading's z axis.
             movement.y = Mathf.Min(0f, movement.y);
             movement.y -= cameraSpeed;
         }
-        else if (Input.GetKey(backward)) {
+        else if (Input.GetKey(backward) || Input.GetKey(altBackward)) {
             movement.y = Mathf.Max(0f, movement.y);
             movement.y += cameraSpeed;
         }
         else {
             movement.y = 0f;
         }
-        if (Input.GetKey(left)) {
+        if (Input.GetKey(left) || Input.GetKey(altLeft)) {
             movement.x = Mathf.Max(0f, movement.x);
             movement.x += cameraSpeed;
         }
-        else if (Input.GetKey(right)) {
+        else if (Input.GetKey(right) || Input.GetKey(altRight)) {
             movement.x = Mathf.Min(0f, movement.x);
             movement.x -= cameraSpeed;
         }
         else {
             movement.x = 0f;
         }
-        if (Input.GetKey(up)) {
+        if (Input.GetKey(up) || Input.GetKey(altUp)) {
             height = Mathf.Max(0f, height);
             height += cameraSpeed;
         }
-        else if (Input.GetKey(down)) {
+        else if (Input.GetKey(down) || Input.GetKey(altDown)) {
             height = Mathf.Min(0f, height);
             height -= cameraSpeed;
         }
         else {
             height = 0f;
         }
-        if (Input.GetKey(rotateLeft)) {
+        if (Input.GetKey(rotateLeft) || Input.GetKey(altRotateLeft)) {
             rotation = Mathf.Min(0f, rotation);
             rotation -= cameraSpeed;
         }
-        else if (Input.GetKey(rotateRight)) {
+        else if (Input.GetKey(rotateRight) || Input.GetKey(altRotateRight)) {
             rotation = Mathf.Max(0f, rotation);
             rotation += cameraSpeed;
         }
